Each time the customisation card action runs, it adds new links to whatever the target list already holds, so a graph that runs it again mixes old results with new ones. Let designers choose to have the list hold only the latest run's cards, with today's accumulation remaining the default.

The action copies every matching card into the starting deck and puts a link to each copy into m_bbCards. Nothing between choosing the container and starting the loop touches what the list held beforehand, so results pile up on a blackboard variable that outlives a single run. That suits a graph that gathers several categories into one list, but not one that wants only the cards just drawn. Emptying the list every time would break the first kind of graph, so this has to be a choice that is off by default.

I add a boolean blackboard parameter beside the existing ones, so it can be set directly or bound like m_drawFromPlayerDeck. The list is emptied in place rather than replaced, because other nodes bound to the variable probably expect the same list object. The clearing sits after the category switch and before the loop: an unsupported category still throws with the list untouched, while a supported category with no matches leaves an empty list instead of stale links. Only the links go; copies that an earlier run placed in the starting deck stay there, and the comment on the option says so.

Take a list that already holds three links and a run that matches two cards. Today it ends with five, and with the option off it still does; with it on, it ends with two. If nothing matches, the list keeps its three links today and ends empty with the option on. A test should pin down both settings for these cases, plus a run with no target list, which must skip the clearing safely.

The editor label should also mention the clearing next to the list name, since it changes what the list means afterwards. The neighbouring parameters carry HideInInspector, probably because a custom drawer shows them. I leave that attribute off the new one so that a default inspector can display it, but whether the drawer falls back to the default fields still has to be checked.

@@ -30,6 +30,11 @@
   /// </summary>
   [SerializeField, HideInInspector] public BBParameter<bool> m_drawFromPlayerDeck  = new BBParameter<bool>();
   [SerializeField, HideInInspector] public BBParameter<List<CardLink>> m_bbCards = new BBParameter<List<CardLink>>();
+  /// <summary>
+  /// When true, the target list is emptied before the new links are stored, so it holds only the
+  /// cards of the latest run. Copies made by earlier runs stay in the starting deck.
+  /// </summary>
+  [SerializeField] public BBParameter<bool> m_clearTargetList = new BBParameter<bool>();
 
   public DrawCardCustomisationTask()
   {
@@ -48,6 +53,10 @@
       if (m_bbCards != null && m_bbCards.value != null && !m_bbCards.isNone)
       {
         stringBuilder.Append('\n').Append(m_bbCards.ToString());
+        if (m_clearTargetList.value)
+        {
+          stringBuilder.Append(" (cleared first)");
+        }
       }
 
       if (m_drawFromPlayerDeck.value)
@@ -105,6 +114,13 @@
     }
 
     CardContainer container = DeckManager.Instance.StartingDeck;
+
+    // Done even when nothing matched, so the list never keeps links from an earlier run.
+    if (m_clearTargetList.value && m_bbCards != null && m_bbCards.value != null)
+    {
+      m_bbCards.value.Clear();
+    }
+
     // Each match is copied into the starting deck through Card.Create, and the link to that copy,
     // not to the source card, goes into m_bbCards.
     foreach (Card c in customisationCards)
